Reading a GraphicString from a tagged object fails inconsistently when the inner value has the wrong type. With explicit tagging the caller gets an ArgumentException. With implicit tagging, an inner value that is neither a GraphicString nor an OCTET STRING escapes as a bare InvalidCastException, so code that handles bad input through ArgumentException misses it. All six tagged-object factories should refuse such a value with an ArgumentException that names the type found and points at the tagged object argument. Inputs that are accepted today must keep giving the same result.

The six factories that take an Asn1TaggedObject and a bool share one shape. They fetch the inner object with GetObject, pass it to a GetInstance variant when isExplicit is true or the inner object is already a DerGraphicString, and otherwise treat it as an OCTET STRING whose octets are the content. The last step is a direct cast to Asn1OctetString followed by GetOctets, and nothing checks beforehand that the inner object really is an octet string.

That unchecked cast is the cause. Whether the inner object is an octet string depends on the data that was read, not on the program. A tagged value may wrap an INTEGER or a SEQUENCE, and a caller who expects implicit tagging still passes false. The cast then throws InvalidCastException, which looks like a programming error inside the library rather than a refusal of unsuitable input.

The explicit path already shows what the contract is meant to be. The comment in GetInstance(Asn1TaggedObject, bool) says that an explicit inner object of any other ASN.1 type ends in ArgumentException. So the same wrong inner object gives two different exception types depending only on the flag. A caller who wraps the read in a handler for ArgumentException is covered with true and exposed with false, because InvalidCastException does not derive from ArgumentException.

Take an inner INTEGER and isExplicit false. Under the present lines the condition is false on both sides, the cast runs, and InvalidCastException leaves the method with the runtime's own text. Under the new lines the conversion with the as operator yields null, and the method throws ArgumentException whose message starts with "illegal object in GetInstance: " followed by the type name of the inner object, with taggedObject as the parameter name. The reader of a log then learns which argument was at fault and what it held.

Now take the good case, an OCTET STRING holding the two bytes 48 69, again with isExplicit false. Today the cast succeeds, GetOctets returns those two bytes, and the constructor builds an instance from them. With the new lines the as conversion gives the same object, the null test is false, and the same constructor call receives the same octets. The program already has a test that reads an implicit tag with false and expects the string "Hi", and that result has to stay as it is.

I prefer a type test to a try and catch around the cast. Catching InvalidCastException would also cover whatever GetOctets and the constructor do, so an unrelated fault there could be reported as a wrong inner type. Testing the type first limits the new exception to exactly the condition it describes, and it spares throwing one exception only to replace it with another. It also keeps the message simple, since no inner exception text has to be folded in.

Sending the implicit case through the GetInstance variants as well is tempting, because they already refuse foreign objects. It would be wrong, though: an OCTET STRING is precisely what the implicit path must accept, and a conversion that only recognises DerGraphicString would turn it away. Loosening that conversion to accept octet strings would in turn let an explicit tag around an OCTET STRING pass as a GraphicString. The two paths have different rules about what is acceptable, so the check belongs in the implicit path only.

A shared private helper would also do. I still write the check out in each factory, because each of them already carries its whole decision from GetObject to the constructor in a few lines, and the delegate for the explicit case differs between several of them. Keeping the check in place leaves the accepted and refused cases readable together. The price is some repetition, so the six must be kept in step: the same test, message prefix and parameter name everywhere. Fixing only the main entry point would leave the other five with the old behaviour, although the comment on GetTaggedInstanceAlt1 promises the same rules.

An empty OCTET STRING deserves a thought. The test is on the reference, not on the length, so a present octet string with no bytes is still accepted and its empty array goes to the constructor as before. An inner DerGraphicString read with isExplicit false is untouched too, since the existing condition catches it before the new check is reached.

Nulls stay outside this work. A null taggedObject fails at the GetObject call before anything else, as the comment in the main factory says. If GetObject itself returned null in the implicit case, today's code would throw NullReferenceException on GetOctets; with the new lines the null reaches Platform.GetTypeName, which probably dereferences it and fails the same way. That should be checked, but I do not want to invent a meaning for a tagged object without content here.

One comment becomes false and has to change with the code: GetTaggedInstanceAlt1 states that the cast throws InvalidCastException for anything but an octet string. I also want each factory to document the ArgumentException for the implicit case, since it is now part of what a caller can rely on. The only visible difference for callers is the exception type, text and parameter name on this failure; anyone who deliberately catches InvalidCastException around these calls would have to catch ArgumentException instead, which I expect to be rare.

A test should wrap an INTEGER in a tagged object, call each of the six factories with false, and assert ArgumentException with taggedObject as the parameter name and the inner type's name in the message. Beside it, an implicit OCTET STRING with 48 69 should still give "Hi" from all six, and an empty one should give an empty string. A last case with an inner DerGraphicString and false should return that very instance, which pins down that the new check sits after the existing condition and not before it.

@@ -259,6 +259,10 @@
         /// Delegates to GetInstanceAlt5 in the explicit case; otherwise follows the same rules as
         /// GetInstance(Asn1TaggedObject, bool).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetTaggedInstanceAlt1(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -268,10 +272,15 @@
             {
                 return GetInstanceAlt5(baseObject);
             }
-            // Implicit case: the base object must be an Asn1OctetString, or the cast throws
-            // InvalidCastException. Its octets become the content and are copied again by the
-            // constructor.
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            // Implicit case: the base object must be an Asn1OctetString, and any other type is
+            // rejected with ArgumentException. Its octets become the content and are copied again
+            // by the constructor.
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         public static DerGraphicString GetInstanceAlt3(object obj)
@@ -410,6 +419,10 @@
         /// Delegates to GetInstanceAlt1 in the explicit case; the implicit path is the same as in
         /// GetInstance(Asn1TaggedObject, bool).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetTaggedInstanceAlt2(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -417,7 +430,12 @@
             {
                 return GetInstanceAlt1(baseObject);
             }
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         protected virtual int HashCodeAlt4()
@@ -472,6 +490,10 @@
             derOut.__BB_OBFUSCATOR_BBBBB(-14, this.octets);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetTaggedInstanceAlt3(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -479,7 +501,12 @@
             {
                 return GetInstanceAlt2(baseObject);
             }
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         /// <summary>
@@ -511,6 +538,10 @@
         /// itself be a GraphicString; with it false, the tag has replaced the GraphicString tag,
         /// and the inner object arrives as an OCTET STRING.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetInstance(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -523,7 +554,15 @@
             }
             // A null taggedObject never reaches this point, since the GetObject call above throws
             // NullReferenceException first.
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            // Only an OCTET STRING can supply the content of an implicitly tagged value; any other
+            // type, such as an INTEGER, is rejected with the same exception type as in the
+            // explicit case.
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         /// <summary>
@@ -622,6 +661,10 @@
         /// Explicit case goes through GetInstanceAlt6; implicit inner values must be OCTET STRINGs,
         /// as in the other tagged factories.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetTaggedInstanceAlt4(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -629,7 +672,12 @@
             {
                 return GetInstanceAlt6(baseObject);
             }
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         /// <summary>
@@ -699,6 +747,10 @@
         /// Behaves the same as GetTaggedInstanceAlt4, delegating explicit and already-decoded cases
         /// to GetInstanceAlt6.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The tagging is implicit and the inner object is neither a DerGraphicString nor an
+        /// OCTET STRING.
+        /// </exception>
         public static DerGraphicString GetTaggedInstanceAlt5(Asn1TaggedObject taggedObject, bool isExplicit)
         {
             Asn1Object baseObject = taggedObject.GetObject();
@@ -706,7 +758,12 @@
             {
                 return GetInstanceAlt6(baseObject);
             }
-            return new DerGraphicString(((Asn1OctetString)baseObject).GetOctets());
+            Asn1OctetString content = baseObject as Asn1OctetString;
+            if (content == null)
+            {
+                throw new ArgumentException("illegal object in GetInstance: " + Platform.GetTypeName(baseObject), "taggedObject");
+            }
+            return new DerGraphicString(content.GetOctets());
         }
 
         protected virtual int HashCodeAlt8()
